The test client can wait for a line to arrive, but it has no way to check that a line does not arrive. Answers from the quote server come after calls return, so a test that reads Count right away and expects zero, or expects exactly one, can pass before a late or duplicate answer lands. Tests need a way to say that a line stays absent, or is not repeated, over a short quiet period. The check should fail as soon as an unwanted line shows up, and the existing wait helpers should behave as they do today.

Client records every status, message and recover event as a text line in a locked list. Tests then poll that list. Count gives the number of lines that start with a given prefix at the moment it is called. Saw waits until at least a given number of such lines exist. Until is the shared loop: it calls a predicate every 20 ms and gives up after 5000 ms. Every helper that waits is built to wait for something to become true. None of them can show that something stays false.

This matters because answers arrive asynchronously. The test code already has assertions such as Assert.Equal(0, c.Count("40015 TW.TAIFEX.TXF1|0845|r1")) and Assert.Equal(1, c.Count("20070 2330|depth 600")). Both read the list once, at a moment that has nothing to do with when the server sends. If the server wrongly sends that 40015 line 100 ms after the call, Count still returns 0 when it is read, and the assertion passes. A duplicate 20070 line arriving late is missed the same way. These checks fail only when the timing happens to be unlucky, so they cannot be trusted to find a bug.

What I want is the mirror of Until. Until polls until a condition becomes true and reports false if it never does. The new helper, Holds, polls while a condition stays true. It reports false the moment the condition breaks, and true once a period has passed with the condition holding throughout. The loop has the same shape as Until with the roles swapped: while ok() holds, return true if the elapsed time is past the period, otherwise sleep 20 ms. If the loop ends, ok() has failed, so the result is false. This order matters. After each sleep, ok() is checked again before the elapsed test, so the last check of the condition comes after the period is over. A line that arrives during the final sleep is still caught.

On top of Holds I put two line-based helpers that tests would actually call. Stays(e, times = 0) holds Count(e) <= times for the quiet period. With the default it means "this line never arrives". With a count it means "no more than this many arrive". SawExactly(e, times = 1) first does Saw(e, times) and then Stays(e, times), so it waits for the expected lines and then makes sure no extra copy follows. That covers the "Count equals 1 right after Saw" pattern in a way that is not racy. These names are meant to be called from tests, so they are public, in the same style as Saw and Count.

I thought about giving Until an optional flag that flips its meaning, or an optional timeout, and building everything on that. A flag that turns "wait for true" into "watch for false" would make every call site harder to read. It would also mix two different timeouts: the long limit when waiting for something expected, and the short quiet period when watching for something unexpected. Keeping Until's signature and body unchanged guarantees that callers such as Client.Until(() => serverTime != default(DateTime)) and the GetComidList polling behave exactly as before. Only its literal 5000 moves into a named constant with the same value.

That constant is Timeout = 5000, next to a new Quiet = 500. Naming them puts the two time scales side by side. Until and Saw keep their five-second limit. Holds takes its period as an argument so a test can watch longer when it needs to, and Stays uses Quiet. I make both constants public so a test can pass Client.Quiet or a multiple of it to Holds directly. The Saw comment talks about "the five-second timeout". That stays true, but I point it at Timeout so the comment and the code cannot drift apart.

Half a second is a trade-off. It is long enough that an answer the loopback server has already queued will almost certainly be read by the client within it. It is short enough that a test making several absence checks does not get slow. It cannot prove that a line will never arrive; no finite wait can. That limit belongs in the doc comment so nobody reads Stays as a proof.

Edge cases. If the condition is already false at the first check, Holds returns false at once without sleeping. That is right: Stays("x", 0) when an "x" line is already in the list is a failure with nothing to wait for. With a period of 0, the first check passes, the elapsed time is 0 and not greater than 0, the loop sleeps once, and then it returns true. So even a zero period samples the condition twice, which is harmless. Stays uses Count, so it matches by ordinal prefix exactly as Saw does. Stays("CONNECT_FAIL ") therefore watches every failure line whatever text follows. SawExactly returns false in two separate ways: the lines never arrive within Timeout, or too many arrive within Quiet. Callers wrap it in Assert.True like Saw, and the doc comment says so.

Thread safety needs no new work. Holds only calls the predicate it is given. Stays goes through Count, which already takes the lock on events. The event handlers run on the client's own threads and keep adding lines while the test thread polls.

Two examples. Suppose a test sends a recover request that should produce nothing for "40015 TW.TAIFEX.TXF1|0845|r1", and a faulty server sends that line 100 ms later. Today, Count read right after the call returns 0 and Assert.Equal(0, ...) passes. With Assert.True(c.Stays("40015 TW.TAIFEX.TXF1|0845|r1")), the 20 ms polling sees Count become 1 at about 100 ms, 1 <= 0 fails, and Stays returns false, so the test fails as it should. Second, suppose "20070 2330|depth 600" arrives once at 30 ms and again at 200 ms. Saw("20070 2330|depth 600") returns true at about 40 ms. A Count taken right then is 1, so an Equal(1, ...) check passes. SawExactly with times 1 instead watches for another 500 ms, sees Count reach 2 at about 200 ms, and returns false.

The header comment at the top of the file lists Saw, Count and Until as the polling tools. I extend it with one sentence about checking that lines stay absent over a quiet period. That way the file's description still covers everything a test can do with it.

To pin this down, a test should check both directions of Holds without involving the server. Client.Holds(() => true, 100) should return true after roughly the period, and a predicate that is false from the start should return false immediately. Stays on a line that is never sent should return true. Calling Add on a background thread partway through the period should make Stays return false. SawExactly should return true for a line the feed sends once. When Add is used to insert a second copy during the quiet period, SawExactly should return false. Tests can call Add directly because it is public, so these cases do not depend on server timing. The existing Equal(0, Count(...)) and Equal(1, Count(...)) checks can then move to Stays and SawExactly over time without losing any strictness.

@@ -2,8 +2,10 @@
  * Test support: a single quote server for the whole test process, listening on a free loopback
  * port with a fixed feed, and a Client wrapper that turns QuoteComPlus's status, message and
  * recover events into text lines. Answers from the server can come after a call has returned, so
- * tests poll those lines with Saw, Count and Until instead of reading them at once. LoggedIn
- * connects and logs in, and hands the client back only after the login answer has been seen.
+ * tests poll those lines with Saw, Count and Until instead of reading them at once. For the same
+ * reason a line that must not arrive, or must not arrive again, is checked over a quiet period
+ * with Stays, SawExactly and Holds rather than by reading Count once. LoggedIn connects and logs
+ * in, and hands the client back only after the login answer has been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
         public readonly QuoteComPlus Quote = new QuoteComPlus();
         readonly List<string> events = new List<string>();
 
+        /// <summary>How long, in milliseconds, Until and Saw wait for something expected.</summary>
+        public const int Timeout = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, Stays and SawExactly watch for something unexpected. An
+        /// answer the server has already sent should reach the client well within it, but no wait
+        /// can prove that a line will never come.
+        /// </summary>
+        public const int Quiet = 500;
+
         public Client()
         {
             Quote.OnGetStatus += (status, text) => Add((COM_STATUS)status + " " + text);
@@ -118,9 +130,31 @@
 
         public bool Saw(string e, int times = 1)
         {
-            // Returns false after the five-second timeout instead of throwing, so callers wrap the
+            // Returns false after the five-second Timeout instead of throwing, so callers wrap the
             // call in Assert.True.
             return Until(() => Count(e) >= times);
+        }
+
+        /// <summary>
+        /// Watches for the <see cref="Quiet"/> period and returns true if lines starting with
+        /// <paramref name="e"/> never number more than <paramref name="times"/> during it. With
+        /// the default of 0 this checks that such a line does not arrive at all. Returns false as
+        /// soon as one too many is seen, so callers wrap the call in Assert.True.
+        /// </summary>
+        public bool Stays(string e, int times = 0)
+        {
+            return Holds(() => Count(e) <= times, Quiet);
+        }
+
+        /// <summary>
+        /// Waits, like <see cref="Saw"/>, until <paramref name="times"/> lines starting with
+        /// <paramref name="e"/> have been seen, and then checks, like <see cref="Stays"/>, that no
+        /// further copy arrives during the <see cref="Quiet"/> period. Returns false if the lines
+        /// never come or if too many come, so callers wrap the call in Assert.True.
+        /// </summary>
+        public bool SawExactly(string e, int times = 1)
+        {
+            return Saw(e, times) && Stays(e, times);
         }
 
         public static bool Until(Func<bool> done)
@@ -128,11 +162,29 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.ElapsedMilliseconds > 5000)
+                if (watch.ElapsedMilliseconds > Timeout)
                     return false;
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The mirror of <see cref="Until"/>: polls <paramref name="ok"/> every 20 milliseconds
+        /// and returns false the first time it is false, or true once <paramref name="period"/>
+        /// milliseconds have passed with it true throughout. The condition is checked again after
+        /// the period ends, so a change during the last sleep is still caught.
+        /// </summary>
+        public static bool Holds(Func<bool> ok, int period)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ok())
+            {
+                if (watch.ElapsedMilliseconds > period)
+                    return true;
+                Thread.Sleep(20);
+            }
+            return false;
         }
 
         public void Dispose()
